The test that approves all expenses requests saves twice: first with no record affected, then with one. It does not keep the two saves apart. A screen that closes slightly late after the failed save satisfies the wait meant for the retry, and the success message is then checked without waiting for it. What the retry sends is described in a comment but never checked, and any dialog call without arguments breaks the search for the error message. Each save should be judged by its own outcome, so that a pass or a failure can be trusted.

The flow has two saves in one test. The first gets a reply with zero records affected, and the test waits for the error dialog, asserts that closed is false and reads the one update that was sent. The second gets a reply with one record affected, and the test waits until closed is true and then verifies the success alert. The intent is sound, but the only thing that links the closing to the second save is the order in which the test looks at a boolean.

That boolean is the heart of the problem. Assert.False(closed) samples it once, right after the error dialog is seen. If the screen wrongly closes itself after a failed save, but a moment after showing the dialog, the sample reads false and passes. The flag then turns true, and the next wait, which is supposed to prove that the retry closes the screen, is satisfied by the wrong save. The rule that a save changing nothing leaves the screen open can be broken without this test noticing.

The same stretch has an opposite weakness. As soon as closed is true, Verify is called for the success alert with no wait. Nothing in the test says whether the screen alerts first and closes second or the other way round. If it closes first and alerts afterwards, even slightly, Verify can run too early and fail a screen that behaves properly. I want both signals awaited together, which makes their order irrelevant, with Verify kept afterwards because it still pins the message type as well as the text.

The search for the error dialog is fragile too. It calls Arguments.Last() on every recorded invocation, and Last() throws InvalidOperationException on an empty sequence. A single dialog call that takes no arguments, recorded before the error message, ends the test with an exception that has nothing to do with expenses. With LastOrDefault() such a call yields null, and text.Equals(null) is false, so it simply does not count. I put this in one small local delegate, shown, which returns how many calls ended with a given text, because I need the same question for the success message.

To attribute the closing, I record how many updates have reached the stub at the moment Closed is first raised. Take the late closing: the first save sends one update, the dialog appears, closed is still false, and then the screen closes before the retry's update arrives. Under the present lines the wait returns true at once, and the test passes if the retry's success alert is in by then. Under the new lines updatesWhenClosed is 1, and Assert.Equal(2, updatesWhenClosed) fails. For a proper screen the retry's update arrives before its reply can close anything, so the value is 2.

I consider a fixed delay before Assert.False(closed) and reject it. It slows every run and only moves the window, since a closing just after the delay is missed again. Counting at the time of the event costs nothing and explains itself on failure. It does not cover everything: if the faulty closing lands after the retry's update has already arrived, the count is 2 either way. Closing that gap means holding back the second reply in the stub, which is more machinery than this test deserves. The handler keeps only the first closing, so a repeated event cannot overwrite a telling 1 with a 2.

The comment on the retry says it sends the same changes, yet only the first body is examined. If the retry also sent E2, the request paid in cash, the present lines would still pass, because sent holds the body of the first save. With the new lines every update body must contain E1 and GLAS00000041 and must not contain E2, so that retry fails. I also require exactly two updates in all, which catches a retry that posts twice before the screen has closed and reported success.

I do not compare the two bodies for equality. The update probably carries fields that may legitimately differ between saves, such as a time of change, and whether it does would have to be checked elsewhere. Checking the same three facts in each body covers what the test is about. I also apply the checks to all bodies rather than picking the second by index, so nothing depends on how the stub orders its recorded requests.

The messages deserve a symmetrical check. After the failed save there should be no success message, and after the retry the number of error messages should be what it was just before. I compare against that earlier count instead of insisting on one, because the test has never claimed that the error is shown only once. Both texts are now needed in more than one place, so they become private constants, with the spelling of the error text left exactly as the screen gives it.

Everything the test asserts today stays asserted: the error dialog, the open screen after it, the single update from the first save, the closing and the success alert. The replies of the stub keep their values, 0 and then 1. The summary and the opening comment should say that each save is judged separately, including that a failed save leaves the screen open, since that is now pinned down properly. No screen code needs to change for this.

@@ -2,7 +2,8 @@
  * Drives the expenses approval screen against a stub that serves two requests for March: E2, paid
  * in cash, rank 2, dated 2 March, and E1, pending, rank 1, dated 3 March. The update reply comes
  * from a captured local, so the first save reports zero records affected and the second reports
- * one. A second test loads only the cash request and checks which statuses it offers.
+ * one. Each save is judged on its own: what it sent, which message it gave and whether the screen
+ * closed after it. A second test loads only the cash request and checks which statuses it offers.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,16 @@
     /// <summary>
     /// Approving the crew's expenses requests for the month: approving all approves the requests
     /// not paid in cash, only those changed go to the vessel onboard crew API, a save that changes
-    /// nothing is reported as an error, and a save that does closes the screen.
+    /// nothing is reported as an error and leaves the screen open, and a save that does is reported
+    /// as a success and closes the screen.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class ExpensesRequestTests
     {
+        // The screen's own texts, matched exactly, spelling included.
+        private const string SaveFailed = "Error occured while updating Expenses Request details.";
+        private const string SaveSucceeded = "Expenses Request updated successfully.";
+
         [Fact]
         public async Task ApprovingAll_SendsTheRequestsNotPaidInCash_AndANoChangeSaveIsReported()
         {
@@ -39,9 +45,23 @@
                 : Tuple.Create(200, "[]")))
             {
                 var program = PartTestHost.Program();
+                // The bodies of all updates that have reached the stub so far.
+                Func<string[]> updates = () => api.Requests.Where(r => r.Path.Contains("/UpdateCrewExpenseDetail/")).Select(r => r.Body).ToArray();
+                // How many dialog calls had the text as their last argument. A call without
+                // arguments never matches.
+                Func<string, int> shown = text => program.Dialogs.Invocations.Count(i => text.Equals(i.Arguments.LastOrDefault()));
                 var closed = false;
+                var updatesWhenClosed = 0;
                 var screen = new ApproveExpensesRequestViewModel();
-                screen.Closed += (s, e) => closed = true;
+                screen.Closed += (s, e) =>
+                {
+                    // Only the first closing tells which save caused it.
+                    if (!closed)
+                    {
+                        updatesWhenClosed = updates().Length;
+                        closed = true;
+                    }
+                };
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { VesselId = "V1", SelectableStartDate = new DateTime(2026, 3, 1) });
                 Assert.True(await PartTestHost.Until(() => screen.ExpensesRequests != null && screen.ExpensesRequests.Count == 2));
                 // E1 is listed first even though the stub sends E2 first, so the screen reorders
@@ -52,11 +72,10 @@
                 screen.ExpensesRequests.IsApproveAll = true;
                 Assert.True(screen.SaveCommand.CanExecute(null));
                 screen.SaveCommand.Execute(null);
-                // The message is matched exactly, spelling included, as the last argument of a
-                // dialog call.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Error occured while updating Expenses Request details.".Equals(i.Arguments.Last()))));
+                Assert.True(await PartTestHost.Until(() => shown(SaveFailed) > 0));
                 Assert.False(closed);
-                var sent = api.Requests.Single(r => r.Path.Contains("/UpdateCrewExpenseDetail/")).Body;
+                Assert.Equal(0, shown(SaveSucceeded));
+                var sent = updates().Single();
                 Assert.Contains("\"ObaId\":\"E1\"", sent);
                 // The body also carries this fixed code, which the stub never sends, so the screen
                 // adds it itself.
@@ -64,12 +83,27 @@
                 // E2 was paid in cash, so approve-all leaves it out of the update.
                 Assert.DoesNotContain("\"E2\"", sent);
 
-                // The retry sends the same changes and gets one record affected, which closes the
-                // screen.
+                // The retry gets one record affected, which closes the screen. The message and the
+                // closing may come in either order, so both are awaited.
+                var failuresBeforeRetry = shown(SaveFailed);
                 answer = "{\"OperationSuccess\":true,\"RecordsAffected\":1}";
                 screen.SaveCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => closed));
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Expenses Request updated successfully."));
+                Assert.True(await PartTestHost.Until(() => closed && shown(SaveSucceeded) > 0));
+                // With only one update sent by then, it would be the failed save that closed the
+                // screen.
+                Assert.Equal(2, updatesWhenClosed);
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, SaveSucceeded));
+                Assert.Equal(failuresBeforeRetry, shown(SaveFailed));
+
+                // The retry sends the same changes as the first save, again without E2.
+                var allSent = updates();
+                Assert.Equal(2, allSent.Length);
+                Assert.All(allSent, body =>
+                {
+                    Assert.Contains("\"ObaId\":\"E1\"", body);
+                    Assert.Contains("GLAS00000041", body);
+                    Assert.DoesNotContain("\"E2\"", body);
+                });
             }
         }
 
